The logger has info and warning output but nothing for errors. Code that hits a real failure can only call the warning methods, so failures show as yellow warnings in the Unity console. They are easy to miss and cannot be filtered as errors. A caught exception has to be flattened into a string by hand, which loses Unity's own exception formatting and the link to the object involved.

The logger should offer error and exception logging alongside the existing methods. It should keep the same DEBUG gating and the same optional object-type prefix, so that failures show up as errors.

Today the logger has two families of output. The `Log` overloads write through `UnityEngine.Debug.Log` with the `"LOG INFO : "` prefix and filter on `LogLevel`. The `LogWarning` overloads write through `UnityEngine.Debug.LogWarning` with `"LOG WARN : "` and depend only on `DEBUG`. There is no third level. When a caller runs into something that is actually broken, the most severe thing it can do is emit a warning. That is the gap I want to close.

The console treats errors differently from warnings. Errors get their own counter and filter toggle, and they are what people look for when something fails. So routing failures through `LogWarning` is not just cosmetic. It hides them among routine warnings. Exceptions are a second gap. `UnityEngine.Debug.LogException` prints the exception with its own stack trace and can highlight a context object. Building a string from the exception and passing it to `Log` or `LogWarning` loses both.

I'll add a `"LOG ERROR : "` prefix constant next to the two existing ones, keeping the column alignment of the `const` block. Then I'll add a pair of `LogError` overloads that mirror the `LogWarning` pair exactly. One takes only a message. The other takes a message and a `UnityEngine.Object`, prefixes the object's type name and `" : "` when the object is non-null, and falls back to the bare message when it is null. Mirroring the warning methods keeps the API predictable: a caller that already writes `LogWarning("x", this)` can switch to `LogError("x", this)` with no other change.

For gating, the class summary says every method is gated by `DEBUG` and writes nothing when it is false. I want that statement to stay true, so the new methods check `DEBUG` too. One could argue errors should always print, even in release builds. That would break the documented contract. Callers probably also rely on `DEBUG = false` silencing the logger entirely, for example in tests that switch it off before calling every method. If always-on errors are wanted later, that is a separate decision with its own flag.

For `LogLevel`, errors follow the warning methods and ignore it. The level is about how chatty info output is. Raising it to HIGH should quiet informational noise, not suppress errors. The existing comment in `LogWarning` already sets that precedent. I'll state it again in a comment in the new error methods, so nobody "fixes" them to filter on level.

For exceptions, I'll add `LogException(Exception)` and `LogException(Exception, UnityEngine.Object)`. These hand the exception straight to `UnityEngine.Debug.LogException` rather than building a prefixed string. That preserves Unity's formatting and, in the second overload, passes the object as the console context so selecting the entry highlights it. Here the object is the context argument, not a type prefix. Unity's method has no place for a prefix, and wrapping the exception text in a string would defeat the point. A null context is accepted by Unity, so the second overload needs no branch on `scriptObject`. A null exception, though, would give Unity nothing useful to print, so both overloads return early when `exception` is null, alongside the `DEBUG` check. This mirrors how `LogStackTrace` returns early when `DEBUG` is false.

`Exception` lives in `System`, and the file imports only `System.Diagnostics` and `UnityEngine`, so I need `using System;`. I checked for ambiguity. `Object` is always written as `UnityEngine.Object` in the file, and `Debug` is always written as `UnityEngine.Debug`, which was already needed because of `System.Diagnostics.Debug`. So the new import introduces no conflict. I'll place the exception methods after `LogStackTrace`, just before the region end, and the error methods directly after the warning methods, so severity reads in order through the file.

Nothing existing changes. `DEBUG`, `LogLevel`, every current overload, the prefix strings and the output texts stay as they are. The current calls from the localization, native-utils and security helpers and from the tests still compile and produce the same output. All new members are additions.

Two examples show the difference. With `DEBUG = true` and `LogLevel = PMLogLevel.HIGH`, a caller reporting a failure today can only write `LogWarning("load failed", source)`. That prints a warning `"LOG WARN : <type> : load failed"`. With the new methods, `LogError("load failed", source)` prints an error `"LOG ERROR : <type> : load failed"`, still visible even though info output at that level is filtered. With `DEBUG = false`, `LogError("load failed")` and `LogException(new InvalidOperationException())` print nothing, the same as every other method.

A test should set `DEBUG = false` and call all four new methods, asserting nothing reaches the console. It should then set `DEBUG = true` with `LogLevel` at LOW and again at HIGH, and assert that `LogError` emits an error entry with the `"LOG ERROR : "` prefix both times. It should check that the object overload includes the type name and that a null object falls back to the bare message. Finally, it should check that `LogException(null)` and `LogException(null, source)` emit nothing and do not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
 		const string logInfoString     = "LOG INFO : ";
 		const string logWarnString     = "LOG WARN : ";
+		const string logErrorString    = "LOG ERROR : ";
 		const string colonString       = " : ";
 
 		#region Custom Methods
@@ -116,6 +118,37 @@
 		}
 
 		/// <summary>
+		/// Logs the error.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		public static void LogError(string message)
+		{
+			// Errors, like warnings, ignore LogLevel and depend on DEBUG alone.
+			if (DEBUG)
+				UnityEngine.Debug.LogError (logErrorString + message);
+		}
+
+		/// <summary>
+		/// Logs the error.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="scriptObject">Script object.</param>
+		public static void LogError(string message, UnityEngine.Object scriptObject)
+		{
+			if (DEBUG)
+			{
+				if (scriptObject != null)
+				{
+					UnityEngine.Debug.LogError(logErrorString + scriptObject.GetType().ToString() + colonString + message);
+				}
+				else
+				{
+					UnityEngine.Debug.LogError(logErrorString + message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Logs the stack trace to the console.
 		/// </summary>
 		/// <param name="message">Message.</param>
@@ -131,6 +164,32 @@
 			UnityEngine.Debug.Log("-----------END STACK TRACE-------------------------------------------");
 		}
 
+		/// <summary>
+		/// Logs the exception with its own stack trace.
+		/// </summary>
+		/// <param name="exception">Exception.</param>
+		public static void LogException(Exception exception)
+		{
+			// Exceptions ignore LogLevel; a null exception has nothing to report.
+			if (!DEBUG || exception == null)
+				return;
+
+			UnityEngine.Debug.LogException(exception);
+		}
+
+		/// <summary>
+		/// Logs the exception with its own stack trace, using the object as console context.
+		/// </summary>
+		/// <param name="exception">Exception.</param>
+		/// <param name="scriptObject">Script object.</param>
+		public static void LogException(Exception exception, UnityEngine.Object scriptObject)
+		{
+			if (!DEBUG || exception == null)
+				return;
+
+			UnityEngine.Debug.LogException(exception, scriptObject);
+		}
+
 		#endregion
 	}
 }
